The following camera's input scaling drifts over a play session. The code remembers the largest mouse or stick delta ever seen on each axis and snaps anything that reaches it to full strength. Those extremes only ever grow, so one fast flick permanently weakens every later movement. Early on, a gentle move counts as full strength; after a flick the same move keeps only its small raw value. The largest recent movement should set the feel, and after a while the camera should respond as it did at the start. Code that switches cameras or scenes should also be able to clear this learned range immediately.

Each frame, the component adds the mouse and analog readings for each axis. It keeps four private extremes, `minimumX`, `maximumX`, `minimumY` and `maximumY`, which start at -0.1 and 0.1. If the summed input goes past an extreme, that extreme moves out to the input. Any value at or beyond an extreme is then replaced by 1 or -1, and anything between the extremes keeps its raw value. The comment above that block states the rule: extremes start at ±0.1 and only widen.

The weakness is that "only widen". Nothing ever brings the extremes back, so the mapping from hand movement to degrees depends on the strongest movement made so far in the component's lifetime. Take a horizontal input of 0.8 at the start. It is larger than `maximumX` of 0.1, so `maximumX` becomes 0.8 and the input is snapped to 1. With `horizontalAdjustment` of 1 and a deltaTime of 0.02, the angle drops by 1.2 degrees. Now suppose a flick once produced a summed value of 5, so `maximumX` is 5. The same 0.8 later stays 0.8, because it is neither ≥ 5 nor ≤ `minimumX`, and it subtracts only 0.96 degrees. A smaller move of 0.3 shows the gap more sharply: 1.2 degrees at the start versus 0.36 after the flick. The camera feels different depending on history the player has forgotten.

What I want is a range that follows recent movement. A fast movement should still widen the extremes immediately, exactly as today. Afterwards, they should ease back toward their starting ±0.1 over a time the designer can tune. I also want a public way to clear them at once, for example when a level swaps cameras. The example level adds this component at runtime and points it at a carrier, and `ManagesCamera` holds a reference to another instance for first person control. Either of these may want a clean range after a switch.

I considered three ways to bring the extremes back. I could reset them at fixed intervals, but that makes the feel jump at arbitrary moments. I could move them by a fixed amount per second, but then the recovery time depends on how far out the flick pushed them. An exponential approach toward the starting value avoids both problems. Each frame the extreme moves a share `1 - exp(-deltaTime / extremesRecoveryTime)` of the remaining distance. The shares compound over frames to exactly `exp(-t / extremesRecoveryTime)` of the excess left after t seconds, at any frame rate. Unity's `Mathf.Exp` and `Mathf.Lerp` cover this without anything new being imported.

With the default recovery time of 2 seconds and `maximumX` at 5, the excess over 0.1 is 4.9. After one second of frames it is 4.9 × exp(-0.5) ≈ 2.97, so `maximumX` ≈ 3.07. After four seconds it is 4.9 × exp(-2) ≈ 0.66, so `maximumX` ≈ 0.76. At that point the 0.8 input from before counts as full strength again, and crosses the extreme so it widens it slightly, just as at the start. A `extremesRecoveryTime` of 0 or less skips recovery entirely, which gives back today's widen-only behaviour for anyone who wants it.

`Mathf.Lerp` clamps its factor to [0, 1], and the share always lies in [0, 1). A maximum above 0.1 therefore moves toward 0.1 without ever crossing below it. In the same way, a minimum below -0.1 stays at or below -0.1. This matters for snapping. The snap checks `>= maximum` before `<= minimum`, and that order is safe only because the minimum is always negative and the maximum always positive. A snapped 1 can then never also satisfy the minimum test. The same holds in the present code, because the extremes there never move inward at all.

Recovery runs at the very top of `Update`, before the early returns for a non-FOLLOWING controller and for first person. That placement is deliberate. Time spent in another controller or in first person should count toward relaxing the range, so the player does not come back to a range set by a flick from minutes ago. Recovery uses `Time.deltaTime`, the same clock the angle changes already use. When time scale is 0, deltaTime is 0, and the helper returns early so nothing changes while paused. That matches the camera itself not turning then.

Within a frame, the order is recover, widen, snap. If a player holds a fast movement, recovery pulls the extreme in a little and widening pushes it straight back out to the current input. That input therefore still snaps to full strength, as today. If recovery ran between widening and snapping, the current frame would be judged against a range it had just shrunk. The difference is tiny, but I prefer the newest input to always be measured against a range that already includes it.

While I am there, I am moving widening and snapping out of `Update` into small helpers. `widenExtremes` holds the same four comparisons as today. `snapToExtremes` is a static function that takes a value and its two extremes, and it is called once per axis. This shortens the middle of `Update` a good deal. It also keeps the two axes visibly symmetrical, which the repeated if-blocks hid. The conditions keep their exact comparisons: strict `>` and `<` for widening, and `>=` and `<=` for snapping. The starting value 0.1 becomes a private constant, `startingExtreme`, shared by the field initialisers, the reset and the recovery target.

`resetInputExtremes` is public because its only purpose is for other code to call it. It sets all four extremes back to ±`startingExtreme`. I am not calling it from `Start`, since the initialisers already produce the same state there. I am also not calling it automatically when the controller leaves FOLLOWING. Recovery already covers the time away, and a forced reset on every controller flip could surprise someone who flips controllers often.

`extremesRecoveryTime` is a new public field, so it shows up in the inspector right after `toAdjust`. It defaults to 2 seconds. This does change behaviour for existing scenes: a range widened by a flick now relaxes instead of staying forever, and that change is exactly what the task asks for. Nothing else changes. Field names, the angle maths, clamping, wrapping and re-reading the sensitivities at the end of `Update` all stay the same. The assignments callers make to `toAdjust`, `turnOffInFirstPerson`, `keepRotating` and `minHorizontalAngle` keep working unchanged.

The file header comment describes snapping "at the largest magnitude seen", and the inline comment says extremes "only widen". Both become false, so I am rewriting them. The header now says the snap is at the largest magnitude seen recently, and names the recovery time. The inline comment now says that extremes widen at once and ease back. The new field carries its own comment explaining roughly 63 percent recovery per recovery time, and that 0 turns recovery off.

A test should pin down the behaviour before and after. First, feed a summed input of 5 and then 0.8 in consecutive frames. The second should still give a raw 0.8 contribution, because no meaningful time has passed. Then advance time by several recovery times and check that 0.8 snaps to full strength again. A second case should set `extremesRecoveryTime` to 0 and confirm that the extreme stays at 5 indefinitely. A third should call `resetInputExtremes` straight after a flick and confirm that 0.2 snaps to 1 on the next frame. The extremes are private, so the tests are simplest to observe through the change in `followHorizontalAngle` with known adjustments and deltaTime.

One edge deserves a note. A summed input landing exactly on a recovering extreme behaves as it does today: `>=` snaps it to 1, and `>` does not widen further. A recovered extreme is a float approaching 0.1 without reaching it exactly, so in practice inputs just above 0.1 widen it slightly and snap, as they would have done at the start.

@@ -2,8 +2,9 @@
  * Steers the following camera's horizontal and vertical angles from combined mouse and analog
  * input. Sensitivities are camera-setting adjustments times invert values, read in Start and again
  * at the end of each Update, so setting changes apply from the next frame. Input is snapped to ±1
- * at the largest magnitude seen, turned into degree changes scaled by deltaTime, clamped and
- * optionally wrapped. The result is stored in the target's following settings, the angles
+ * at the largest magnitude seen recently, turned into degree changes scaled by deltaTime, clamped
+ * and optionally wrapped. Extremes widened by a fast movement ease back toward ±0.1 over
+ * extremesRecoveryTime seconds. The result is stored in the target's following settings, the angles
  * FollowingMovementController uses to place its follower.
  */
 using UnityEngine;
@@ -25,10 +26,17 @@
 
     public CanMove toAdjust;
 
-    private float minimumX = -0.1f;
-    private float maximumX = 0.1f;
-    private float minimumY = -0.1f;
-    private float maximumY = 0.1f;
+    // Seconds over which the tracked input extremes ease back toward their starting range after a
+    // fast movement widened them. About 63% of the excess is gone after this time. 0 or less keeps
+    // every widening for good.
+    public float extremesRecoveryTime = 2;
+
+    private const float startingExtreme = 0.1f;
+
+    private float minimumX = -startingExtreme;
+    private float maximumX = startingExtreme;
+    private float minimumY = -startingExtreme;
+    private float maximumY = startingExtreme;
 
     private float intensityFactor = 60;
 
@@ -47,6 +55,9 @@
 
 	void Update () {
 
+        // Runs before the early returns, so time spent in other controllers also relaxes the range.
+        this.recoverExtremes(Time.deltaTime);
+
         
 
         if(this.toAdjust.controllerSettings.currentController != MovementControllers.FOLLOWING){
@@ -67,35 +78,12 @@
 
         float leftRightMouse = SingletonObject<ManagesInput>.getInstance().getInput(InputCases.MOUSE_X) + SingletonObject<ManagesInput>.getInstance().getInput(InputCases.ANALOG_X);
 
-        // Extremes start at ±0.1 and only widen. A delta equal to the largest seen so far becomes
-        // full strength, and smaller ones keep their raw value.
-        if(leftRightMouse > this.maximumX)
-            this.maximumX = leftRightMouse;
-
-
-        if(leftRightMouse < this.minimumX)
-            this.minimumX = leftRightMouse;
-
-        if(upDownMouse > this.maximumY)
-            this.maximumY = upDownMouse;
-
-
-        if(upDownMouse < this.minimumY)
-            this.minimumY = upDownMouse;
-
-
-
-        if(leftRightMouse >= this.maximumX)
-            leftRightMouse = 1;
-
-        if(leftRightMouse <= this.minimumX)
-            leftRightMouse = -1;
-
-        if(upDownMouse >= this.maximumY)
-            upDownMouse = 1;
-
-        if(upDownMouse <= this.minimumY)
-            upDownMouse = -1;
+        // Extremes start at ±0.1, widen at once and ease back over extremesRecoveryTime. A delta
+        // equal to the largest seen recently becomes full strength, and smaller ones keep their raw value.
+        this.widenExtremes(leftRightMouse, upDownMouse);
+
+        leftRightMouse = snapToExtremes(leftRightMouse, this.minimumX, this.maximumX);
+        upDownMouse = snapToExtremes(upDownMouse, this.minimumY, this.maximumY);
 
 
 
@@ -162,4 +150,56 @@
         toAdjust.controllerSettings.followingSettings.followHorizontalAngle = horizontalAngle;
         toAdjust.controllerSettings.followingSettings.followVerticalAngle = verticalAngle;
     }
+
+    // Drops every widening made so far, for example after a scene or camera change.
+    public void resetInputExtremes()
+    {
+        this.minimumX = -startingExtreme;
+        this.maximumX = startingExtreme;
+        this.minimumY = -startingExtreme;
+        this.maximumY = startingExtreme;
+    }
+
+    // Moves each extreme toward its starting value. The share removed per frame depends on
+    // deltaTime, so the easing takes the same time at any frame rate. Extremes never cross ±0.1.
+    private void recoverExtremes(float deltaTime)
+    {
+        if(this.extremesRecoveryTime <= 0 || deltaTime <= 0){
+            return;
+        }
+
+        float share = 1 - Mathf.Exp(-deltaTime / this.extremesRecoveryTime);
+
+        this.minimumX = Mathf.Lerp(this.minimumX, -startingExtreme, share);
+        this.maximumX = Mathf.Lerp(this.maximumX, startingExtreme, share);
+        this.minimumY = Mathf.Lerp(this.minimumY, -startingExtreme, share);
+        this.maximumY = Mathf.Lerp(this.maximumY, startingExtreme, share);
+    }
+
+    private void widenExtremes(float leftRight, float upDown)
+    {
+        if(leftRight > this.maximumX)
+            this.maximumX = leftRight;
+
+        if(leftRight < this.minimumX)
+            this.minimumX = leftRight;
+
+        if(upDown > this.maximumY)
+            this.maximumY = upDown;
+
+        if(upDown < this.minimumY)
+            this.minimumY = upDown;
+    }
+
+    // Values at or beyond an extreme become full strength, values inside keep their raw value.
+    private static float snapToExtremes(float value, float minimum, float maximum)
+    {
+        if(value >= maximum)
+            return 1;
+
+        if(value <= minimum)
+            return -1;
+
+        return value;
+    }
 }
